Image properties on the enrollment printout link to local picture files by path on the machine that fills the template. Once the printout is mailed or copied elsewhere, those pictures are gone.

Callers need an opt-in setting, `EmbedLocalImages`, that makes the printout carry its local PNG, GIF, JPEG and BMP pictures inside the HTML. It must work whether it is set before or after the images. Pictures that exist only in the web folder keep their web address, and a local file of another type, or one that cannot be read, keeps its path link. With the setting off, output stays exactly as it is today.

Each image property on this class takes a file name and stores finished markup. The markup comes from `CreateHTMLImageLink`, which combines the name with a folder, checks `File.Exists`, and writes either a `file:///` address or an address in a fixed web folder. Both are references, so the HTML itself never contains a picture.

That is fine while the printout is viewed on the machine that produced it. A `file:///` address, however, only means something on that machine. If the HTML is attached to a mail or copied to another computer, the browser there looks for a path that most likely does not exist and shows a broken image. The irony is that the better case, where the file is present locally, is the one that travels badly, while the web address keeps working wherever there is a connection.

Take `EnrollmentImage2` set to `step2.png`, with the file present in `C:\App`. Today the stored value is `<br><br><ul><img src="file:///C:\App\step2.png"></ul><br><br>`. With embedding turned on, the wrapper is the same but the source becomes `data:image/png;base64,` followed by the file's bytes; for a real PNG that text begins with `iVBORw0KGgo`. With embedding off, the new code builds the same `file:///` string as before, character for character.

I make this opt-in and leave the default off. Base64 makes the content about a third larger than the file, and some older HTML viewers limit the length of a data address or ignore it. Callers that print locally gain nothing from embedding and should not have their output changed. A caller that is about to send the printout away knows that it is, so a public boolean, `EmbedLocalImages`, is the natural place for the choice.

The awkward part is ordering. The setters convert the name to markup at once and keep only the markup, as the comment in `EnrollmentImage1` points out. If the new setting affected only later assignments, a caller who filled the images first and then turned embedding on would get path links with no sign that anything went wrong. I want the result to depend on the final state of the object and not on the sequence of assignments.

One way round that would be to pick the path back out of the stored markup when the setting changes. I reject it, because it means parsing HTML this class has just written, and it ties the feature to the exact wrapper text. Storing the bare name in `Variables` and building the markup later is not safe either: the base template probably reads `Variables` directly when it fills the page, and callers who read a property today receive HTML.

So I remember the original names next to the markup. All six setters go through `SetEnrollmentImage`, which stores the markup in `Variables` under the same key as before and then records the name in a small dictionary. When `EmbedLocalImages` really changes value, `RefreshEnrollmentImages` runs each recorded name through `CreateHTMLImageLink` again. Assigning the value it already has does nothing, so no file is read twice for no reason.

Storing the markup first and the name second is deliberate. If building or storing the markup throws, the dictionary still matches the last assignment that succeeded. The refresh loop walks the dictionary while writing only to `Variables`, so it does not disturb its own enumeration. A null or empty name is recorded as given and passed to the same builder again, so it comes out of a refresh as whatever that builder gives for it on assignment.

Inside `CreateHTMLImageLink` only the local branch of the conditional changes: where it used to join `file:///` and the path, it now asks `GetLocalImageSource`. The web branch stays as it is. I do not download web pictures in order to embed them, since that would put network access and its delays inside a property setter, and those pictures already have an address that other machines can probably reach. So with `step2.png` absent from the folder, the source is the web folder followed by `step2.png`, whether embedding is on or off.

A data address needs a media type, and I take it from the extension, ignoring case: PNG, GIF, JPEG under both `.jpg` and `.jpeg`, and BMP. I could inspect the leading bytes instead, but the names come from the program, and the extension is simple and predictable. For anything else, say `step2.tif`, I have no type that I trust the viewer to display, so the method returns the path link. That is no worse than today, and it avoids labelling data with a guess.

Reading the file is a new step that can fail even though `File.Exists` has just said yes: another process may hold the file, it may vanish in between, or the account may lack permission to read it. Such assignments succeed today, and I do not want a picture to stop an enrollment printout from being produced. `IOException` and `UnauthorizedAccessException` therefore lead back to the path link. The cost is that the caller is not told that this one picture will not travel, so the property's comment says which files stay linked.

Embedding does not upset the surrounding markup. Base64 uses letters, digits, plus, slash and equals, none of which closes the quoted `src` attribute. One behaviour is worth knowing: if someone writes an image key straight into `Variables` after using the property, a later change of `EmbedLocalImages` rebuilds that key from the remembered name and replaces the direct value. Keys never set through these properties are not touched, because only recorded names are refreshed.

Some comments have to follow. The opening comment says the markup points at a local file when one exists, which is no longer the whole story, so it gains the embedding case. The note in `EnrollmentImage1` stays true in substance, as reading the property still returns HTML, but it should mention that the name is now kept for a rebuild. The code also needs `System` for `Convert` and the exception type, and `System.Collections.Generic` for the dictionary.

Tests should first pin the default: a local file gives the `file:///` markup and a missing one gives the web address, exactly as now. With embedding on, decoding the base64 part should return the file's bytes, and the result should be identical whether the setting comes before or after the image. Turning it off again should restore the path link. Beyond that I would cover an upper-case `.PNG`, an unsupported extension, a file held open exclusively, and an image cleared with null before the setting changes, which should leave the stored value as the clearing left it.

@@ -2,8 +2,11 @@
  * Fills an HTML enrollment printout template. Each property reads and writes a same-named entry in
  * the base template's Variables, and the image properties store ready-made image markup instead of
  * the file name. That markup points at a local file beside the executable when one exists, and at
- * a fixed web image folder otherwise.
+ * a fixed web image folder otherwise. With EmbedLocalImages on, the content of a local file is
+ * written into the markup instead of its path, so the printout can leave this machine.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalraNo.GaldaRel.UI
@@ -173,8 +176,9 @@
             set
             {
                 // The stored value is the markup from CreateHTMLImageLink, so reading the property
-                // back returns HTML, not the file name that was passed in.
-                this.Variables["EnrollmentImage1"] = CreateHTMLImageLink(value);
+                // back returns HTML, not the file name that was passed in. The name is kept aside
+                // only to rebuild the markup when EmbedLocalImages changes.
+                SetEnrollmentImage("EnrollmentImage1", value);
             }
         }
 
@@ -187,7 +191,7 @@
 
             set
             {
-                this.Variables["EnrollmentImage2"] = CreateHTMLImageLink(value);
+                SetEnrollmentImage("EnrollmentImage2", value);
             }
         }
         
@@ -200,7 +204,7 @@
 
             set
             {
-                this.Variables["EnrollmentImage3"] = CreateHTMLImageLink(value);
+                SetEnrollmentImage("EnrollmentImage3", value);
             }
         }
 
@@ -213,7 +217,7 @@
 
             set
             {
-                this.Variables["EnrollmentImage4"] = CreateHTMLImageLink(value);
+                SetEnrollmentImage("EnrollmentImage4", value);
             }
         }
 
@@ -226,7 +230,7 @@
 
             set
             {
-                this.Variables["EnrollmentMyAccountImage"] = CreateHTMLImageLink(value);
+                SetEnrollmentImage("EnrollmentMyAccountImage", value);
             }
         }
 
@@ -239,10 +243,116 @@
 
             set
             {
-                this.Variables["EnrollmentMultiPracticeImage"] = CreateHTMLImageLink(value);
+                SetEnrollmentImage("EnrollmentMultiPracticeImage", value);
+            }
+        }
+
+        /// <summary>
+        /// When true, local PNG, GIF, JPEG and BMP files are written into the markup itself, so the
+        /// printout keeps its pictures when it is mailed or copied. Other local files, and files
+        /// that cannot be read, stay linked by path. False is the default and links every local
+        /// file. Images that are already set follow a change of this value.
+        /// </summary>
+        public bool EmbedLocalImages
+        {
+            get
+            {
+                return bEmbedLocalImages;
+            }
+
+            set
+            {
+                if (bEmbedLocalImages != value)
+                {
+                    bEmbedLocalImages = value;
+                    RefreshEnrollmentImages();
+                }
             }
         }
 		#endregion
+
+        private bool bEmbedLocalImages = false;
+
+        // The names given to the image properties, by variable name. Variables holds only the
+        // finished markup, from which the name cannot be read back reliably.
+        private readonly Dictionary<string, string> dImageNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores the markup for an image and remembers the name it was built from.
+        /// </summary>
+        private void SetEnrollmentImage(string sVariable, string sImage)
+        {
+            this.Variables[sVariable] = CreateHTMLImageLink(sImage);
+            dImageNames[sVariable] = sImage;
+        }
+
+        /// <summary>
+        /// Rebuilds the markup of every image set through the properties.
+        /// </summary>
+        private void RefreshEnrollmentImages()
+        {
+            foreach (KeyValuePair<string, string> oImage in dImageNames)
+            {
+                this.Variables[oImage.Key] = CreateHTMLImageLink(oImage.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the src value for an existing local file: its content as a data address when
+        /// embedding is on and possible, its path otherwise.
+        /// </summary>
+        private string GetLocalImageSource(string sPath)
+        {
+            string sLink = "file:///" + sPath;
+
+            if (!bEmbedLocalImages)
+            {
+                return sLink;
+            }
+
+            string sMimeType = GetImageMimeType(sPath);
+
+            if (sMimeType == null)
+            {
+                return sLink;
+            }
+
+            try
+            {
+                return "data:" + sMimeType + ";base64," + Convert.ToBase64String(File.ReadAllBytes(sPath));
+            }
+            catch (IOException)
+            {
+                // A picture that cannot be read must not stop the printout.
+                return sLink;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return sLink;
+            }
+        }
+
+        /// <summary>
+        /// Returns the media type for the file's extension, or null when the type is not one that
+        /// can be embedded.
+        /// </summary>
+        private static string GetImageMimeType(string sPath)
+        {
+            switch (Path.GetExtension(sPath).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
         
         private string CreateHTMLImageLink(string sImage)
         {
@@ -254,7 +364,7 @@
                 // Path.Combine returns the name alone when it is already a rooted path, so an
                 // absolute name is checked as given.
                 sPath = Path.Combine(sPath, sImage);
-                sImage = "<br><br><ul><img src=\"" + (File.Exists(sPath) ? "file:///" + sPath : "https://www.portal.example/_App_Images/" + sImage) + "\"></ul><br><br>";
+                sImage = "<br><br><ul><img src=\"" + (File.Exists(sPath) ? GetLocalImageSource(sPath) : "https://www.portal.example/_App_Images/" + sImage) + "\"></ul><br><br>";
             }
 
             return sImage;
